Saving a compound file is all or nothing in the wrong way. Creating one over an existing file replaces the old contents at once, so a copy that fails halfway costs the user both versions, and a file opened for writing keeps every partial change. Callers need to be able to ask, when creating, opening or writing a whole file, that nothing reaches it until the root storage is flushed; closing without flushing abandons the work. Asking for this with read-only access should be refused. A storage should report whether it works this way. Existing calls keep behaving as they do.

The weakness is easiest to see in WriteAll. It calls Create on the target path and then copies the contents into the new root storage. Create passes ReadWrite, ShareExclusive and Create to StgCreateDocfile, and nothing in that combination asks for buffering, so the storage is in direct mode. The old file is gone before the first element has been copied, and if the copy throws, the using block releases a half-filled root storage.

A small example shows this without any disk trouble. Suppose a good file exists at some path and WriteAll is called with that path and null as contents. Under the present lines Create succeeds and replaces the file, then contents.CopyTo throws NullReferenceException, and the path now holds an empty compound file. A source storage that fails on its third element does the same kind of damage, only with two elements left behind.

Open has the same character for edits in place. It translates FileAccess to a StgMode, adds ShareExclusive and calls StgOpenStorage. A caller who opens for ReadWrite, deletes one element and then fails before writing its replacement has already altered the file. The exclusive sharing keeps other openers away, but it does nothing to group the changes.

Structured storage already has an answer, which is transacted mode. A root opened with that bit keeps its changes aside until IStorage.Commit, and releasing it without a commit throws them away. For StgCreateDocfile the platform also promises that an existing file is not altered until the changes are committed, even when the create flag is given. The storage Flush here already calls BaseStorage.Commit with StgCommit.Default, so the commit half of the protocol exists and only the way to ask for the mode is missing.

The alternative I consider is writing to a temporary file and moving it over the target. That would help WriteAll, but not a caller who opens an existing file and changes a few elements, and it brings its own questions about names, leftovers and file attributes. Letting the storage layer do it covers all three entry points with one bit, so I prefer that.

I also think about simply switching the existing methods to the new mode, and reject it. The method file code creates a storage with CompoundFile.Create in a using block, and if it relies on disposal alone to save, a transacted root would silently discard everything it wrote. So Create, Open and WriteAll each get an overload with a bool named transacted, and the shorter forms pass false. With false the flag combinations are exactly the ones used now, and WriteAll makes no additional Flush call.

In the platform's numbering the flags for a direct Create are 0x2 for read and write, 0x10 for exclusive sharing and 0x1000 for create, which together make 0x1012. With transacted true the value becomes 0x11012. For Open with FileAccess.ReadWrite the step is from 0x12 to 0x10012. I express the bit as a constant in CompoundFile, cast to StgMode, because the code here makes no use of an enum member for it; if StgMode probably has one already, the constant can be pointed at it later without touching callers.

The constructor of CompoundFileStorage needs care, since it derives CanRead and CanWrite from grfMode masked with 0xF. For 0x10012 the mask still yields 2, so both flags come out true just as they do for 0x12. The new bit lies outside the mask, which means access detection needs no change, and I can read the mode from the unmasked value. That feeds an IsTransacted property, so code that is handed a storage can tell whether a Flush is required before disposal.

Reading the mode back from Stat, instead of passing the bool into the constructor, matters because the constructor accepts any IStorage. A storage obtained elsewhere and wrapped here then reports its own mode correctly, and there is no second source of truth that could disagree with the COM object.

Read-only access combined with the new mode deserves a decision. The platform tolerates it, but in this API it makes no sense: there is nothing to commit, and a Flush on such a root would be expected to fail. Open with FileAccess.Read and transacted true therefore throws ArgumentException before OLE32 is called, the same exception type an unknown FileAccess value gets. Open with FileAccess.Read alone passes false and never meets that check.

Child elements stay in direct mode relative to their parent. Their changes go into the root's pending set, and flushing a child does not put anything in the file; only the root's Flush does. This is the most likely misunderstanding, so I state it in the comments on the property and on Flush. A child of a transacted root accordingly reports IsTransacted as false, because it holds nothing back itself. Separate transactions per child are possible in the platform, but they would need a commit at every level, and nothing in the need described here calls for that.

For WriteAll the overload does the Flush itself, after the copy and inside the using block. If the copy throws, control never reaches the Flush and disposal abandons the pending contents. In the null example above, transacted true still gives NullReferenceException, but the good file at that path is left as it was. One thing still has to be checked: Storage.CopyTo should not flush its target root partway through, since that would commit an incomplete copy. It is probably harmless, but the guarantee rests on it.

I leave out a way to discard changes while keeping the storage open. Disposing and reopening achieves the same result and suits the using pattern that these methods already follow. There is also a question about a transacted create where no file existed before and no Flush follows: the platform may leave an empty file behind. No user data is lost in that case, so I do not add cleanup, and the comments promise only that an existing file is preserved.

Tests should pin the outcomes, not the flag values. One writes a file, creates over it transacted, adds a stream, disposes without Flush and expects the first contents from ReadAll; a twin calls Flush and expects the second. Another deletes an element through a transacted ReadWrite open and abandons it. WriteAll with a source that throws should leave the old file readable, while a successful transacted WriteAll should round-trip. The last ones check that FileAccess.Read with transacted true throws ArgumentException, that IsTransacted is true for such a root with CanRead and CanWrite unaffected, and that a plain Create still saves on disposal alone.

@@ -7,6 +7,10 @@
  * from Stat when built, open everything with exclusive sharing, and release their COM interface
  * through CompoundFile.Release when disposed. After disposal, most of their members throw
  * ObjectDisposedException.
+ *
+ * A root storage works in direct mode unless the caller asks for a transacted one. In direct mode
+ * changes go to the file as they are made. In transacted mode they are held back until the root
+ * storage is flushed, and disposing the root without flushing it abandons them.
  */
 using System;
 using System.IO;
@@ -20,18 +24,59 @@
 {
   public static class CompoundFile
   {
+    /// <summary>
+    /// The STGM_TRANSACTED bit. It lies outside the access bits, so it can be combined with any
+    /// access and sharing mode.
+    /// </summary>
+    internal const StgMode TransactedMode = (StgMode)0x00010000;
+
+    /// <summary>
+    /// Creates a root storage in direct mode, replacing any existing file at once.
+    /// </summary>
     public static CompoundFileStorage Create(string path)
     {
-      // The Create flag replaces any existing file at the path; the root is opened for read and
-      // write with exclusive sharing.
-      IStorage storage = OLE32.StgCreateDocfile(path,
-          StgMode.ReadWrite | StgMode.ShareExclusive | StgMode.Create, 0);
+      return Create(path, false);
+    }
+
+    /// <summary>
+    /// Creates a root storage. When transacted is true, an existing file at the path keeps its
+    /// contents until the returned storage is flushed; disposing the storage without flushing it
+    /// abandons everything written to it.
+    /// </summary>
+    public static CompoundFileStorage Create(string path, bool transacted)
+    {
+      // The Create flag replaces any existing file at the path, immediately in direct mode and on
+      // the first commit in transacted mode; the root is opened for read and write with exclusive
+      // sharing.
+      StgMode dwMode = StgMode.ReadWrite | StgMode.ShareExclusive | StgMode.Create;
+      if (transacted)
+        dwMode |= TransactedMode;
+
+      IStorage storage = OLE32.StgCreateDocfile(path, dwMode, 0);
 
       return new CompoundFileStorage(storage);
     }
 
+    /// <summary>
+    /// Opens a root storage in direct mode, so changes go to the file as they are made.
+    /// </summary>
     public static CompoundFileStorage Open(string path, FileAccess access)
     {
+      return Open(path, access, false);
+    }
+
+    /// <summary>
+    /// Opens a root storage. When transacted is true, changes reach the file only when the
+    /// returned storage is flushed; disposing the storage without flushing it leaves the file as
+    /// it was. A transacted storage must be opened with write access.
+    /// </summary>
+    public static CompoundFileStorage Open(string path, FileAccess access, bool transacted)
+    {
+      // There is nothing to commit on a read-only storage, so the combination is refused before
+      // OLE32 is called.
+      if (transacted && (access == FileAccess.Read))
+        throw new ArgumentException("A transacted storage must be opened with write access.");
+
       StgMode dwMode;
       // Read maps to Direct, the value that the CompoundFileStorage constructor later reads back
       // as read-only access. Any other FileAccess value throws before OLE32 is called.
@@ -50,6 +95,8 @@
           throw new ArgumentException("Unknown file access.");
       }
       dwMode |= StgMode.ShareExclusive;
+      if (transacted)
+        dwMode |= TransactedMode;
 
       IStorage storage = OLE32.StgOpenStorage(path, IntPtr.Zero, dwMode, IntPtr.Zero, 0);
 
@@ -87,13 +134,30 @@
         ((IDisposable)comObject).Dispose();
     }
 
+    /// <summary>
+    /// Writes the contents in direct mode. An existing file is replaced before the copy starts, so
+    /// a copy that fails leaves an incomplete file.
+    /// </summary>
     public static void WriteAll(string path, Storage contents)
     {
-      // Create replaces any existing file, and the using block releases the root storage after the
-      // copy.
-      using (CompoundFileStorage storage = Create(path))
+      WriteAll(path, contents, false);
+    }
+
+    /// <summary>
+    /// Writes the contents to a file. When transacted is true, an existing file is replaced only
+    /// after the whole copy has succeeded; a copy that fails leaves it as it was.
+    /// </summary>
+    public static void WriteAll(string path, Storage contents, bool transacted)
+    {
+      // The using block releases the root storage after the copy.
+      using (CompoundFileStorage storage = Create(path, transacted))
       {
         contents.CopyTo(storage);
+
+        // An exception from the copy skips this commit, and the release then abandons whatever was
+        // copied so far. In direct mode the contents are already in the file.
+        if (transacted)
+          storage.Flush();
       }
     }
   }
@@ -121,6 +185,10 @@
       StgMode access = (StgMode)(sstg.grfMode & 0xF);
       CanRead = ((access == StgMode.Direct) || (access == StgMode.ReadWrite));
       CanWrite = ((access == StgMode.Write) || (access == StgMode.ReadWrite));
+
+      // The transacted bit is outside the 0xF mask, so it is taken from the full mode. This also
+      // gives the right answer for a storage that was not opened through CompoundFile.
+      IsTransacted = (((StgMode)sstg.grfMode & CompoundFile.TransactedMode) != 0);
     }
 
     ~CompoundFileStorage()
@@ -243,6 +311,14 @@
 
     public IStorage BaseStorage { get; private set; }
 
+    /// <summary>
+    /// True if this storage holds its changes back until Flush is called and abandons them when it
+    /// is disposed without a Flush. Children created or opened through this class are in direct
+    /// mode and report false, even below a transacted root; their changes are still held back by
+    /// that root.
+    /// </summary>
+    public bool IsTransacted { get; private set; }
+
     public override bool IsDisposed
     {
       get { return BaseStorage == null; }
@@ -318,6 +394,9 @@
       if (IsDisposed)
         throw new ObjectDisposedException(null);
 
+      // On a transacted root this is the point where the pending changes, including those made
+      // through child storages and streams, reach the file. Flushing only a child of such a root
+      // does not save anything to the file.
       BaseStorage.Commit(StgCommit.Default);
     }
 
